An outside order only reports itself as "Açık" until the receipts reach the contracted quantity. Nothing says how much of the product is still to come or how far along the order is. For each material, the status record shows shipped and returned amounts separately, so nobody can see at a glance whether the net shipment falls short of the planned need or goes beyond it. Both models should offer these figures directly, so screens and reports stop redoing the arithmetic. Stored and serialized data must stay exactly as it is.

OutsideOrder keeps running totals. These are brought up to date by every outside operation, and Received is the quantity of finished goods that has come back. The State getter reduces all of this to three words. It gives "İptal" when Cancelled, "Mamul tamamlandı" once Received >= Qty, and "Açık" otherwise. An order for 100 with 40 received and one with nothing received both say "Açık". Anyone who wants the outstanding amount has to subtract Qty minus Received by hand, and has to remember to clamp it when the supplier delivers more than contracted.

OutsideMaterialStatus has the same weakness for materials. It carries Planned, Sent, Returned, Used, AtVendor and Suggested as bare fields filled by the status query. Planned comes from the recipe totals for the whole order quantity. Comparing it with what actually went out means computing Sent minus Returned first. Under-shipment and over-shipment are never named.

I want read-only derived properties rather than new fields. The running totals on the order are stored data, and the file already uses [JsonIgnore, ScriptIgnore] getters such as Quantity, State, PartyId and RecipeId for anything computed. Following that pattern keeps the serialized order unchanged and needs no maintenance in the operations that update the totals. I could instead extend State with a "partially received" wording. But callers probably compare State against its current texts, and changing them would alter existing results. Leaving State alone and adding figures beside it is safer.

On OutsideOrder I add Remaining, which is Math.Max(0, Qty - Received). I also add Progress, the share of Qty received as a percentage rounded to two places and capped at 100. It is 0 when Qty is not positive, so a bad contract never divides by zero. On OutsideMaterialStatus I expand the one-line class into a body and add three properties. NetSent is Sent - Returned. Missing is the planned need not covered by the net shipment, clamped at zero. Excess is the net shipment beyond the plan, also clamped at zero. Because every field of the status stays where it is, the object initializer in the status query still compiles and fills the same values. I mark the new getters with the same ignore attributes so the JSON that reaches the client is the same as today, and C# callers simply read the properties. Math comes from System, which is already imported. Passing the integer literals 0 and 100 alongside a decimal resolves to the decimal overloads.

Take an order with Qty 100 and Received 40. Today it shows only "Açık". With the new properties it still shows "Açık", and also Remaining 60 and Progress 40. With Received 120 the State is "Mamul tamamlandı", as before, while Remaining is 0 rather than -20 and Progress is 100 rather than 120. Now take a material with Planned 50, Sent 60 and Returned 5. It gives NetSent 55, Missing 0 and Excess 5. If Returned were 15 it would give NetSent 45, Missing 5 and Excess 0.

There are a few edge cases. A cancelled order still reports Remaining and Progress from its totals. Cancellation recomputes those totals, and the properties make no claim beyond arithmetic on them. Returned can in principle exceed Sent, making NetSent negative. Missing then reports the whole plan plus the surplus return, which is the honest shortfall, and Excess stays 0. Fractional quantities pass straight through because everything is decimal.

A test should pin down several things. Remaining should clamp at zero on over-delivery. Progress should cap at 100 and give 0 for Qty 0. Progress should round, so 1 of 3 gives 33.33. For materials, Missing and Excess should never both be positive and should differ by exactly Planned - NetSent. Serializing an order or a status should produce the same keys as before.

@@ -24,6 +24,10 @@
     [JsonIgnore, ScriptIgnore] public string State { get { return Cancelled ? "İptal" : Received >= Qty ? "Mamul tamamlandı" : "Açık"; } }
     [JsonIgnore, ScriptIgnore] public string PartyId { get { return Supplier; } }
     [JsonIgnore, ScriptIgnore] public string RecipeId { get { return Recipe; } }
+    /// <summary>Finished goods still to be received (0 once the receipts reach Qty).</summary>
+    [JsonIgnore, ScriptIgnore] public decimal Remaining { get { return Math.Max(0, Qty - Received); } }
+    /// <summary>Share of Qty received so far, 0 to 100 (0 when Qty is not positive).</summary>
+    [JsonIgnore, ScriptIgnore] public decimal Progress { get { return Qty > 0 ? Math.Min(100, Math.Round(Received * 100 / Qty, 2)) : 0; } }
 }
 /// <summary>A quantity of one item moved for an outside order (a shipment, or a material line of a receipt).</summary>
 public class OutsideMaterial
@@ -54,7 +58,19 @@
     public List<OutsideMaterial> Materials = new List<OutsideMaterial>();
     public List<OutsideMaterial> Scrap = new List<OutsideMaterial>();
 }
-/// <summary>Where one material of an outside order stands: planned need, shipped, returned, used in receipts, still at the supplier, and suggested extra shipment.</summary>
-public class OutsideMaterialStatus { public string Item; public decimal Planned, Sent, Returned, Used, AtVendor, Suggested; }
+/// <summary>
+/// Where one material of an outside order stands: planned need, shipped, returned, used in receipts, still at the supplier, and
+/// suggested extra shipment. NetSent, Missing and Excess compare the net shipment with the planned need.
+/// </summary>
+public class OutsideMaterialStatus
+{
+    public string Item; public decimal Planned, Sent, Returned, Used, AtVendor, Suggested;
+    /// <summary>Shipped less returned.</summary>
+    [JsonIgnore, ScriptIgnore] public decimal NetSent { get { return Sent - Returned; } }
+    /// <summary>Planned need not yet covered by the net shipment (0 when covered).</summary>
+    [JsonIgnore, ScriptIgnore] public decimal Missing { get { return Math.Max(0, Planned - NetSent); } }
+    /// <summary>Net shipment beyond the planned need (0 when within the plan).</summary>
+    [JsonIgnore, ScriptIgnore] public decimal Excess { get { return Math.Max(0, NetSent - Planned); } }
+}
 /// <summary>A record linked to an outside order, listed before the order is cancelled with its chain.</summary>
 public class OutsideLink { public string Kind, Id, Number; }
